The cafeteria page's code behind is harder to follow than it needs to be. The list of controls that make up the loading state is written out twice, once to switch it on and once to switch it off, so the two copies can drift apart when a control is added. Plan dates are cut to midnight through a string format and parse round trip. The day lookup uses three nested comparisons. I want the same behaviour expressed plainly, with the loading state defined in one place, so that future changes to this page stay consistent.

The page switches between two visual states. When DownloadDataAsync starts, it shows oSpinnerGrid, label_loading and oSpinner, enables and runs the spinner, and hides oHeaderGrid, oSeperator, labelNoDataAvailable and oCafeteriaList. When ProcessData runs on the main thread, it repeats the same nine assignments with every boolean flipped. Nothing ties the two blocks together. If a control joins the header, or the spinner grid gains a child, someone has to remember to touch both places. If only one is updated, the page either stays stuck in half a loading state or flashes content during the fetch.

I plan to collapse both blocks into one private method that takes a single flag. It sets the five spinner-side properties to the flag and the four content-side properties to its negation, in the same order the current code uses. DownloadDataAsync calls it with true, and ProcessData calls it with false. The result matches what each block does today. In ProcessData, the content side becomes visible, including labelNoDataAvailable and oCafeteriaList. The empty-data branch and DisplayFromDate then decide which of those two actually stays visible, exactly as before, because those later lines are untouched.

I considered two separate show and hide methods instead of one flag. They would still need the same nine properties listed twice, so the duplication would only move. One flag forces the two states to be exact complements. That is true of the current code, and it is the invariant worth protecting.

The second spot is the date normalisation in ProcessData. Each plan date is turned into a "d/M/yyyy" string from its Day, Month and Year, then parsed back with DateTime.ParseExact under the invariant culture. The only purpose, as the comment says, is to drop the time of day. Constructing the DateTime directly from oPlan.Date.Year, Month and Day gives the same value with the same Unspecified kind that the parse produces. It needs no format string and no culture argument. Because it uses only the Year, Month and Day members the current line already reads, it does not depend on which date type CafeteriaDayPlan exposes. The comment stays essentially true, and I will reword it to say the date is built rather than rebuilt through text. Take a plan stamped 5 March 2024 at 11:30. Today the string "5/3/2024" parses to 5 March 2024 00:00. With the constructor, the result is 5 March 2024 00:00 directly.

The third spot is DisplayFromDate. It walks m_oAvailableDates with a counter and nests three ifs on Month, Day and Year, breaking on the first hit and leaving -1 otherwise. Every entry in m_oAvailableDates is already a midnight value. Comparing an entry with oDate.Date is therefore true exactly when day, month and year all agree. DateTime equality compares ticks and ignores kind, so a Local or Unspecified value from the picker makes no difference. List.FindIndex returns the first matching index or -1, which is the same contract as the loop and its break. The branch below it that reads nArrayPos stays as it is. Suppose the stored dates are 4 March and 6 March and the picker reports 6 March at 00:00. The loop gives index 1, and so does FindIndex. If the picker reports 5 March, both give -1, and the day-specific no-data label appears.

Nothing outside the page changes. The constructor, DisplayFromDate's public signature and the event wiring stay as they are, so the place that creates the page with new Cafeteria() and the one that names its type behave the same. The first and last entries still bound the picker, and GetNearestDate still preselects a date. Its tie rule is untouched.

A test should pin down three things. After construction the page is in the loading state, and after ProcessData the spinner side is hidden while the header side is shown. A plan with a non-midnight time lands in m_oAvailableDates at midnight of the same day. DisplayFromDate selects the first matching plan when the same day appears twice, and falls back to cafeteria_noDataToday for a day inside the range that has no plan. I will also check that the empty-list path still disables the picker and hides the list, since it now relies on the helper having made both controls visible first.

@@ -87,16 +87,7 @@
         /// </summary>
         private void DownloadDataAsync()
         {            
-            oSpinnerGrid.IsVisible = true;
-            label_loading.IsVisible = true;
-            oSpinner.IsVisible = true;
-            oSpinner.IsEnabled = true;
-            oSpinner.IsRunning = true;
-
-            oHeaderGrid.IsVisible = false;
-            oSeperator.IsVisible = false;
-            labelNoDataAvailable.IsVisible = false;
-            oCafeteriaList.IsVisible = false;
+            SetLoadingState(true);
 
             // This body runs on a pool thread, so UI controls are only touched through
             // BeginInvokeOnMainThread.
@@ -140,18 +131,28 @@
             });            
         }
 
+        /// <summary>
+        /// Switches between the loading state, where only the spinner and its label show, and the
+        /// content state, where the header, separator, no-data label and list show. The two states
+        /// are exact complements of each other.
+        /// </summary>
+        private void SetLoadingState(bool bLoading)
+        {
+            oSpinnerGrid.IsVisible = bLoading;
+            label_loading.IsVisible = bLoading;
+            oSpinner.IsVisible = bLoading;
+            oSpinner.IsEnabled = bLoading;
+            oSpinner.IsRunning = bLoading;
+
+            oHeaderGrid.IsVisible = !bLoading;
+            oSeperator.IsVisible = !bLoading;
+            labelNoDataAvailable.IsVisible = !bLoading;
+            oCafeteriaList.IsVisible = !bLoading;
+        }
+
         private void ProcessData()
         {
-            oSpinnerGrid.IsVisible = false;
-            label_loading.IsVisible = false;
-            oSpinner.IsVisible = false;
-            oSpinner.IsEnabled = false;
-            oSpinner.IsRunning = false;
-
-            oHeaderGrid.IsVisible = true;
-            oSeperator.IsVisible = true;
-            labelNoDataAvailable.IsVisible = true;
-            oCafeteriaList.IsVisible = true;
+            SetLoadingState(false);
 
             // With no plans, the picker is disabled and the general no-data text is shown. The
             // return also keeps the code below from indexing into an empty list.
@@ -165,13 +166,10 @@
 
             foreach (CafeteriaDayPlan oPlan in m_oCafeteriaData)
             {
-                // Rebuilding the date from its day, month and year drops any time of day. A plan
+                // Building the date from its year, month and day drops any time of day. A plan
                 // stamped 11:30 on some day becomes that day at midnight, so it matches the
                 // picker's dates.
-                DateTime oDateTime = DateTime.ParseExact(oPlan.Date.Day.ToString() + "/" + oPlan.Date.Month.ToString() + "/" + oPlan.Date.Year.ToString(),
-                   "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-
-                m_oAvailableDates.Add(oDateTime);
+                m_oAvailableDates.Add(new DateTime(oPlan.Date.Year, oPlan.Date.Month, oPlan.Date.Day));
             }
 
             // The bounds come from the first and last plans in list order, not from a sort.
@@ -192,22 +190,9 @@
         /// </summary>
         public void DisplayFromDate(DateTime oDate)
         {
-            int nArrayPos = -1;
-            for (int nCounter = 0; nCounter < m_oAvailableDates.Count; nCounter++)
-            {
-                if(m_oAvailableDates[nCounter].Month == oDate.Month)
-                {
-                    if (m_oAvailableDates[nCounter].Day == oDate.Day)
-                    {
-                        if (m_oAvailableDates[nCounter].Year == oDate.Year)
-                        {
-                            nArrayPos = nCounter;
-                            break;
-                        }
-                    }
-
-                }
-            }
+            // Stored dates are midnight values, so comparing with the picked day's midnight
+            // matches on day, month and year alone. FindIndex gives -1 when nothing matches.
+            int nArrayPos = m_oAvailableDates.FindIndex(oAvailable => oAvailable == oDate.Date);
                 
             if(nArrayPos >= 0)
             {
